The Niagra Pummel barrage runs at different speeds depending on frame rate. The strike countdown fires at most one strike per frame, needs an extra frame after it runs out, and throws away any overshoot. Low frame rates therefore get far fewer strikes than attack speed should give, and high attack speed barely helps at 30 fps. The launch after the finishing blow also slows by a fixed amount per frame, so it travels much farther at low frame rates than at high ones. Strike count and launch distance should follow elapsed time, not frame count.

The striking phase lives in Update, so it runs once per rendered frame. On the authority, the countdown works like this. If m_attackTimer is above zero, it is reduced by Time.deltaTime times GetAttackSpeedScale(). Otherwise, one strike is fired through ApplyDamage and ResetAttackTimer sets the timer back to m_attackTimerMax. This has three frame-rate problems. The frame that takes the timer to zero or below does not strike; the strike waits for the next frame. Whatever overshoot lies below zero is lost when the timer is set back to 0.1. And no single frame can fire more than one strike, however much time has passed.

Take 30 fps with attack speed 3, so the scale is 2 and each frame removes about 0.0667. The timer goes from 0.1 to about 0.033, then to about −0.033, and the third frame fires. That gives one strike every three frames, 0.1 s apart, or ten strikes a second. The scale should give an effective interval of 0.05 s, which is twenty a second. Over the roughly three seconds of striking, that costs about thirty hits.

At 144 fps with attack speed 1, each frame removes about 0.0069. About fifteen frames take the timer below zero and the sixteenth fires, so strikes come roughly every 0.111 s instead of every 0.1 s. In both cases the result depends on frame count rather than time, and the doc comment on GetAttackSpeedScale promises timings that only hold at very high frame rates.

The finishing phase has the same flaw. After the heavy blow sets the launch velocity, each later frame multiplies characterMotor.velocity by 0.95. The exit comes 0.8 s after the finish started and the blow lands 0.25 s in, so the decay runs for about 0.55 s. At 30 fps that is around sixteen frames, leaving roughly 43% of the speed. At 144 fps it is close to eighty frames, leaving under 2%. The launch distance changes by a large factor with frame rate.

For the strikes, I want the countdown to behave like an accumulator. Every frame it subtracts the scaled frame time. Then, while the timer is at or below zero, it fires one strike and adds m_attackTimerMax back instead of overwriting the value. Keeping the overshoot means the long-run rate is exactly the scale divided by 0.1 strikes per second. The loop also lets one long frame fire several strikes, and the strike now lands on the same frame the timer runs out.

ResetAttackTimer therefore changes from assignment to adding m_attackTimerMax. The doc comment that describes it is currently attached to the unused currentAnimDuration field, and it says overshoot is dropped. I am moving that comment onto ResetAttackTimer and rewriting it to say overshoot is carried over.

The first strike still lands on the first frame after the windup. m_attackTimer starts at 0, so the first subtraction makes it negative and the loop fires at once. The field's comment stays true.

Firing an unlimited number of strikes after a long frame would be wrong. A loading hitch of half a second at attack speed 3 would release ten strikes in one frame. So I cap the loop at a small per-frame constant of four. If the timer is still below zero after the cap, I clear it to zero. The next frame then fires one strike, and the rest of the backlog is dropped rather than queued.

Four is comfortably above what a normal frame needs. At 30 fps with scale 2 a frame needs at most two, and even very high attack speed stays under four at 30 fps. Dropping debt only after a real hitch is the lesser evil compared with a burst of hits.

I considered moving the authority logic into FixedUpdate, which would make the pacing fixed-step on its own. But velocity, aim mode, ForceUnground and the finish timing based on Time.time are all set up in Update. Moving them risks changing how movement feels and how the finish timing lines up. Making the two time-dependent pieces measure elapsed time is the narrower fix.

With several strikes possible in one frame, the side effects around them need a decision. Each strike still goes through ApplyDamage, so each gets its own swing FX, its own hits and its own hit sound when it connects. The camera shake, the swing sound and the GetAnimationTime call move out of the loop and run once per frame that fired at least one strike. The shake runs only if some strike hit. Stacking identical networked swing sounds and shakes in one frame adds nothing, and at normal frame rates one strike per frame is the usual case anyway. I put this loop in a private helper so Update keeps its shape, and the helper's doc comment records the cap and the once-per-frame side effects.

For the launch, I express the decay as a factor per unit of time. The speed keeps 0.95 of itself for every sixtieth of a second, applied as Mathf.Pow(0.95, Time.deltaTime / (1/60)). A 60 fps frame still keeps 95%, a 30 fps frame keeps about 90% (0.95 squared) and a 144 fps frame keeps about 98%. Over the same 0.55 s every frame rate ends near the same fraction, about 18%, so the launch covers roughly the same distance. The factor and the step become named constants next to the other tuning fields. The comment in Update that says "5% each frame" has to change, since it would be false afterwards.

Some things do not change. The finish trigger on fixedAge, the 0.25 s and 0.8 s delays based on Time.time, the launch speed, the damage multipliers and the description text all stay the same. Non-authority clients are unaffected because everything touched here sits inside the isAuthority branches. I also update the GetAttackSpeedScale and Update doc comments so they describe time-based pacing, noting that the strike rate is ten a second times the scale.

A test should pin down the following. The number of ApplyDamage calls over a fixed simulated span is the same for steps of 1/30, 1/60 and 1/144, within one strike. A single 0.5 s step fires exactly four strikes and leaves the timer at zero. The first strike-phase frame fires immediately. After a fixed time, the launch velocity magnitude matches across those step sizes.

@@ -63,6 +63,22 @@
         private float m_attackTimerMax = 0.1f;
 
         /// <summary>
+        /// Upper bound on how many strikes a single frame may fire when a long frame has let
+        /// several intervals run out at once. Any debt left past this bound is dropped, so a hitch
+        /// cannot release a burst of queued strikes.
+        /// </summary>
+        private const int m_maxStrikesPerFrame = 4;
+
+        /// <summary>
+        /// The launch after the finishing blow keeps this fraction of its speed for every
+        /// m_launchDecayStep seconds, which is a 5% loss per frame at 60 frames per second and the
+        /// same loss over time at any other frame rate.
+        /// </summary>
+        private const float m_launchDecayFactor = 0.95f;
+
+        private const float m_launchDecayStep = 1f / 60f;
+
+        /// <summary>
         /// Damage multiplier for a normal strike. The description multiplies it by 100 to show it
         /// as a percentage.
         /// </summary>
@@ -116,16 +132,17 @@
 
         private GameObject m_handFX_left;
 
-        /// <summary>
-        /// Rearms the strike countdown. Any overshoot below zero from the last frame is dropped
-        /// rather than carried into the next interval.
-        /// </summary>
         private float currentAnimDuration;
        
 
+        /// <summary>
+        /// Rearms the strike countdown by one interval. Any overshoot below zero is carried into
+        /// the next interval rather than dropped, so the strike rate does not depend on how the
+        /// frames happen to line up with the interval.
+        /// </summary>
         private void ResetAttackTimer()
         {
-            m_attackTimer = m_attackTimerMax;
+            m_attackTimer += m_attackTimerMax;
         }
 
         /// <summary>
@@ -168,6 +185,8 @@
         /// <summary>
         /// Counts only half of the attack speed above 1. For example, attackSpeed 1 gives 1, 2
         /// gives 1.5 and 3 gives 2. At 1.5 the 0.1-second timer runs out in about 0.067 seconds.
+        /// Because the countdown follows elapsed time, this gives ten strikes per second times
+        /// the scale at any frame rate.
         /// </summary>
         private float GetAttackSpeedScale()
         {
@@ -175,8 +194,68 @@
         }
 
         /// <summary>
+        /// Advances the strike countdown by this frame's time, scaled by attack speed, and fires
+        /// one strike for each interval that has run out. Overshoot carries over through
+        /// ResetAttackTimer, so the strike rate follows elapsed time instead of frame count. At
+        /// most m_maxStrikesPerFrame strikes fire in one frame; if the countdown is still below
+        /// zero after that, it is cleared to zero so the next frame fires one strike and the rest
+        /// of the backlog is dropped. The camera shake and the swing sound play once per frame
+        /// that fired a strike, however many strikes it fired.
+        /// </summary>
+        private void UpdateStrikeTimer()
+        {
+            m_attackTimer -= Time.deltaTime * GetAttackSpeedScale();
+
+            int strikesThisFrame = 0;
+            bool hitAnything = false;
+            while (m_attackTimer <= 0f && strikesThisFrame < m_maxStrikesPerFrame)
+            {
+                //fire damage each interval
+                if (ApplyDamage())
+                {
+                    hitAnything = true;
+                }
+                ResetAttackTimer();
+                strikesThisFrame++;
+            }
+
+            if (m_attackTimer <= 0f)
+            {
+                // Too many intervals ran out in one frame. Drop the backlog instead of queueing
+                // a burst of strikes for the following frames.
+                m_attackTimer = 0f;
+            }
+
+            if (strikesThisFrame == 0)
+            {
+                return;
+            }
+
+            if (hitAnything)
+            {
+                MainPlugin.CreateCameraShake(base.transform.position, 0.1f, 100f, 0.5f, 180f, 0f, true);
+            }
+            base.GetAnimationTime(m_loopAnimName);
+
+            GetNetworkHandler().PlaySoundNetworked(base.gameObject, BaseSounds.swings, 100U, false);
+        }
+
+        /// <summary>
+        /// Shrinks the launch velocity by m_launchDecayFactor for every m_launchDecayStep seconds
+        /// of frame time. A 60 fps frame keeps 95% of the speed, a 30 fps frame about 90% and a
+        /// 144 fps frame about 98%, so the launch covers roughly the same distance at any frame
+        /// rate.
+        /// </summary>
+        private void DecayLaunchVelocity()
+        {
+            float steps = Time.deltaTime / m_launchDecayStep;
+            base.characterMotor.velocity *= Mathf.Pow(m_launchDecayFactor, steps);
+        }
+
+        /// <summary>
         /// Runs once per frame in three phases: windup (fixedAge below 1), striking (until
-        /// m_shouldFinish is set) and finishing (authority only).
+        /// m_shouldFinish is set) and finishing (authority only). Strike pacing and the launch
+        /// decay are measured in elapsed time, not in frames.
         /// </summary>
         public override void Update()
         {
@@ -230,24 +309,9 @@
                     // zero while an enemy is within reach, so the character hovers at its target
                     // instead of passing through.
                     Vector3 velocity = GetAimRayDirection() * ((ShouldStopMoving()) ? 0f : Mathf.Max(m_skillMovementSpeed, characterBody.moveSpeed));
-                    // Counts down scaled by attack speed. When the timer reaches zero, one strike
-                    // is fired and the timer is reset to m_attackTimerMax.
-                    if (m_attackTimer > 0f)
-                    {
-                        m_attackTimer -= Time.deltaTime * GetAttackSpeedScale();
-                    }
-                    else
-                    {
-                        //fire damage each interval
-                        if (ApplyDamage())
-                        {
-                            MainPlugin.CreateCameraShake(base.transform.position, 0.1f, 100f, 0.5f, 180f, 0f, true);
-                        }
-                        ResetAttackTimer();
-                        base.GetAnimationTime(m_loopAnimName);
-
-                        GetNetworkHandler().PlaySoundNetworked(base.gameObject, BaseSounds.swings, 100U, false);
-                    }
+                    // Counts down scaled by attack speed and fires every strike whose interval
+                    // has run out this frame, carrying any overshoot into the next interval.
+                    UpdateStrikeTimer();
                     base.StartAimMode(1f, true);
                     if (characterMotor.isGrounded)
                     {
@@ -284,8 +348,9 @@
                 }
                 else
                 {
-                    // After the blow the launch decays by 5% each frame until the exit.
-                    base.characterMotor.velocity *= 0.95f;
+                    // After the blow the launch decays over time until the exit: 5% per
+                    // sixtieth of a second, whatever the frame rate.
+                    DecayLaunchVelocity();
                 }
                 // Hands control back 0.8 seconds after the finish started. Because
                 // OnNiagraPummelFinish runs only on the authority, the transition happens there.
